A match response is only a flat list of episodes. Callers that want to present it series by series, or to know which episode of a series a result is, must take the episode id apart themselves. Offer the candidates gathered by series, with episodes in order, and make the episode number available beside the anime id. The anime id lookup also throws on numeric ids too large for a 32-bit integer. It should read those, and give 0 for any id, negative ones included, that yields no usable anime id. The wire format must not change.

MatchResponse does one thing today: it carries the Match elements of the XML as an array. Nothing on it says that several entries belong to the same anime, although each entry's id already holds that information. GetAnimeId shows the layout, because it divides the numeric id by 10000 and returns the quotient. The remainder is the other half of the id, and it is thrown away.

So the need has two parts. A screen that wants to list candidates under their series has to group and sort the array itself, and to sort it properly it has to know the figure 10000, which stands only as a bare literal inside GetAnimeId. I want that knowledge to live here, next to the type that owns the id, and to be usable from both directions: the anime id and the episode number.

While I am reading the id, there is a defect in how it is parsed. The comment at the head of the extensions speaks of ids that parse as a long, and IsNormalMatch works on that basis. GetAnimeId then trusts that answer and calls int.Parse on the same text. The two widths disagree, so an id can pass the check and still make the next line throw an OverflowException.

Two inputs show it. For "123450001" the present code parses 123450001, divides by 10000 and gives 12345, which is right. For "30000000001" the check passes, but int.Parse cannot hold the value and throws, even though the anime id inside it, 3000000, fits an int with ease. The highest anime id the present code can return is 214748, because int.MaxValue divided by 10000 stops there.

With the new lines both inputs go through SplitEpisodeId, which parses a long and divides that. "123450001" still gives 12345 and now also an episode number of 1. "30000000001" gives 3000000 and, again, 1. Narrowing to int happens only after the division and only once the quotient is known to fit, so the cast cannot wrap round to a wrong anime id.

A quotient above int.MaxValue is still possible for a very long id. I could let it throw as it does now, but a single odd entry would then bring down the grouping of a whole response. GetAnimeId already has a value for a result without a usable anime, namely 0, so I use it here as well. The return type stays int, since the library reassign code stores this value on its file entries and should go on compiling untouched.

Negative ids need a decision too. "-1" is the empty match and gives 0 already. Something like "-20001" is not the empty match, so today it gives -2, and a remainder taken from it would be -1. Neither figure means anything as an anime or an episode. I require the quotient to be above zero, so such an id gives 0 for both. That is a visible change in GetAnimeId, a deliberate one, and the only one besides the ids that overflow today. An id below 10000 also has a quotient of 0, and there the result is what it was; its episode number is reported as 0, because a number without an anime to belong to would mislead.

I leave IsNormalMatch as it is. Tightening it would be the tempting alternative, since then every normal match would have an anime id. But the match service uses it to decide whether a chosen match is acceptable at all, and that is a wider question than whether the id splits well. The consequence is that a result can be normal and still have anime id 0, which the comment on GetAnimeId now has to say. That same service also runs int.Parse on the id after its check, so very large ids probably still fail there; that deserves its own look.

For the grouping I add GroupByAnime to MatchResponse as a method and not as a property. The class is mapped by XmlSerializer, and a public property of a new type would be drawn into that mapping unless it were marked as ignored. A method is invisible to the serializer, so the XML that is read stays exactly as it is. For the same reason the episode number is an extension method beside GetAnimeId, not a member of MatchResult that would need both XmlIgnore and JsonIgnore.

The order of the groups matters. The service probably returns better candidates first, and I do not want to lose that by sorting series by id. LINQ's GroupBy yields groups in the order in which their keys first appear, which keeps the first candidate's series on top. Inside a group I sort by episode number, since that is the order in which a person looks for an episode. A response listing "123450002", "678900001" and "123450001" becomes two groups: 12345 with episodes 1 and 2, then 67890 with episode 1.

Some entries have no anime id but may still be something a user can pick, so dropping them silently would be wrong. They share the group with AnimeId 0. All of them have episode number 0, and OrderBy is stable, so they keep their order of arrival. The title of that group is empty, because borrowing one entry's title would suggest that the rest belong to the same series. Null entries and the empty match are left out, since the latter stands for the absence of a match.

A real series takes its title from the first of its sorted entries that has one. AnimeTitle is an optional attribute as far as the serializer is concerned, so one entry without it should not leave the heading blank when its neighbour carries the text. If none has a title, the group ends up with an empty string and not null. A null Matches array, which a response with no Match elements may well produce, gives an empty array of groups.

I considered returning the bare IGrouping from LINQ and adding no type. It would save a class, but every caller would then have to sort the episodes, pick a title and treat key 0 specially, which is the scattered work I am trying to end. The constructor of AnimeMatchGroup is internal because these groups are meant to come from a response. The literal becomes EpisodeIdsPerAnime, so division and remainder cannot drift apart, and the comments on the file and on EpisodeId now describe the layout.

Tests should pin the split first: "123450001" to 12345 and 1, "30000000001" to 3000000 and 1, and "-20001", "-1", "17", a null result and non-numeric text to 0 and 0, plus an id such as "9000000000000000000" whose quotient does not fit an int. For the grouping they should fix the order of series, the order of episodes, the shared group for ids without an anime, the title fallback and the null array. A round trip of a MatchResponse through XmlSerializer would confirm that the format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Models match results from namespaced Matches XML and adds helpers that classify results and
  * playback URIs. MatchResult equality rests on EpisodeId alone, so EmptyMatch (EpisodeId "-1")
- * equals any result with that id. IsEmptyMatch and IsNormalMatch rely on this, and GetAnimeId uses
- * both before dividing a numeric id.
+ * equals any result with that id. IsEmptyMatch and IsNormalMatch rely on this. A numeric id carries
+ * an anime id and an episode number; GetAnimeId, GetEpisodeNumber and GroupByAnime read them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -15,6 +17,24 @@
 	{
 		[XmlElement("Match")]
 		public MatchResult[] Matches { get; set; }
+
+		/// <summary>
+		/// Gathers the matches by anime id, in the order in which each anime first appears. Null
+		/// entries and empty matches are left out.
+		/// </summary>
+		public AnimeMatchGroup[] GroupByAnime()
+		{
+			if (Matches == null)
+			{
+				return new AnimeMatchGroup[0];
+			}
+
+			return Matches
+				.Where(match => match != null && !match.IsEmptyMatch())
+				.GroupBy(match => match.GetAnimeId())
+				.Select(animeMatches => new AnimeMatchGroup(animeMatches.Key, animeMatches))
+				.ToArray();
+		}
 	}
 
 	public class MatchResult : IEquatable<MatchResult>
@@ -30,6 +50,9 @@
 			Shift = 0
 		};
 
+		/// <summary>
+		/// Numeric text: the anime id followed by a four-digit episode number.
+		/// </summary>
 		[XmlAttribute]
 		public string EpisodeId { get; set; }
 
@@ -111,8 +134,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The matches of one anime, lowest episode number first. AnimeId 0 gathers the matches without
+	/// an anime id; they keep their order of arrival and the group has an empty AnimeTitle.
+	/// </summary>
+	public class AnimeMatchGroup
+	{
+		internal AnimeMatchGroup(int animeId, IEnumerable<MatchResult> matches)
+		{
+			AnimeId = animeId;
+			Matches = matches.OrderBy(match => match.GetEpisodeNumber()).ToArray();
+
+			string title = Matches.Select(match => match.AnimeTitle)
+				.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+			AnimeTitle = animeId == 0 ? "" : title ?? "";
+		}
+
+		public int AnimeId { get; private set; }
+
+		public string AnimeTitle { get; private set; }
+
+		public MatchResult[] Matches { get; private set; }
+	}
+
 	public static class MatchResultExtensions
 	{
+		private const int EpisodeIdsPerAnime = 10000;
+
 		/// <summary>
 		/// EpisodeId "-1" also parses as a long, so the empty check must come first; an id such as
 		/// "123450001" passes.
@@ -134,18 +182,45 @@
 		}
 
 		/// <summary>
-		/// Uses integer division by 10000, so EpisodeId "123450001" gives 12345. A null, empty or
-		/// non-numeric result gives 0.
+		/// EpisodeId "123450001" gives 12345. A result without a usable anime id gives 0, even if
+		/// IsNormalMatch accepts it.
 		/// </summary>
 		public static int GetAnimeId(this MatchResult matchResult)
 		{
-			if (!matchResult.IsNormalMatch() || matchResult.IsEmptyMatch())
-			{
-				return 0;
-			}
-			else
-			{
-				return int.Parse(matchResult.EpisodeId) / 10000;
+			int animeId, episodeNumber;
+			SplitEpisodeId(matchResult, out animeId, out episodeNumber);
+			return animeId;
+		}
+
+		/// <summary>
+		/// EpisodeId "123450001" gives 1. A result without a usable anime id gives 0.
+		/// </summary>
+		public static int GetEpisodeNumber(this MatchResult matchResult)
+		{
+			int animeId, episodeNumber;
+			SplitEpisodeId(matchResult, out animeId, out episodeNumber);
+			return episodeNumber;
+		}
+
+		/// <summary>
+		/// Leaves both parts 0 unless the anime id is positive and fits an int.
+		/// </summary>
+		private static void SplitEpisodeId(MatchResult matchResult, out int animeId, out int episodeNumber)
+		{
+			animeId = 0;
+			episodeNumber = 0;
+
+			if (!matchResult.IsNormalMatch())
+			{
+				return;
+			}
+
+			long id = long.Parse(matchResult.EpisodeId);
+			long animePart = id / EpisodeIdsPerAnime;
+			if (animePart > 0 && animePart <= int.MaxValue)
+			{
+				animeId = (int)animePart;
+				episodeNumber = (int)(id % EpisodeIdsPerAnime);
 			}
 		}
 
